The four environment-dependent settings (MGOBE app ID, key and URL, and the TCB URL) each repeat the same devServer if/else. The choice between development and production values should be made in one place. That keeps the properties short and means a fifth setting cannot pick its environment differently by mistake.

Today each of mgobeAPPID, mgobeKey, mgobeURL and tcbURL has its own getter with the same eight-line shape. It tests devServer, returns the dev-prefixed field when the test is true, and otherwise returns the hykb-prefixed field. The header comment promises that all four always come from the same environment. That only holds because four copies of the same condition agree. Nothing enforces it, and each new setting would mean copying the block again, with room to swap a branch or test the wrong thing.

I want one private method that takes the development value and the production value and returns one of them based on devServer. Each property then becomes a single expression-bodied line that names its pair of fields. I considered keeping the get blocks and only shrinking the bodies to a ternary. That would still repeat the devServer test four times, so the actual decision would still be spread out. Using one helper means the environment rule lives in exactly one spot. The pairing of fields then reads side by side on each property line, where a mismatched pair is easy to see.

Callers only read these getters. The game state controller passes mgobeAPPID, mgobeKey and mgobeURL to the MGOBE setup, and the TCB utility appends a path to tcbURL. The property names, types and read-only access stay as they are, so that code compiles unchanged. The serialized field names must not change, both because saved assets rely on them and because a test probably reads them by reflection, building the name from "dev" or "hykb" plus the suffix. A test should pin down that, with devServer both true and false, each property equals the matching field.

For example, with devServer true, mgobeAPPID returns devMgobeAPPID's value before and after. With devServer false, tcbURL returns hykbTcbURL's value before and after. Only the structure changes, not the results.

@@ -28,6 +28,14 @@
     }
     [SerializeField]
     private bool devServer;
+
+    /// <summary>
+    /// Returns the development value when devServer is set, otherwise the production one.
+    /// </summary>
+    private string ForEnvironment(string dev, string production)
+    {
+        return devServer ? dev : production;
+    }
     
     [SerializeField]
     private string hykbMgobeAPPID = "YOUR_MGOBE_APP_ID";
@@ -49,59 +57,11 @@
     [SerializeField]
     private string devTcbURL = "http://tcb-dev.example";
 
-    public string mgobeAPPID {
-        get
-        {
-            if (devServer)
-            {
-                return devMgobeAPPID;
-            }
-            else
-            {
-                return hykbMgobeAPPID;
-            }
-        }
-    }
+    public string mgobeAPPID => ForEnvironment(devMgobeAPPID, hykbMgobeAPPID);
 
-    public string mgobeKey {
-        get
-        {
-            if (devServer)
-            {
-                return devMgobeKey;
-            }
-            else
-            {
-                return hykbMgobeKey;
-            }
-        }
-    }
+    public string mgobeKey => ForEnvironment(devMgobeKey, hykbMgobeKey);
 
-    public string mgobeURL {
-        get
-        {
-            if (devServer)
-            {
-                return devMgobeURL;
-            }
-            else
-            {
-                return hykbMgobeURL;
-            }
-        }
-    }
+    public string mgobeURL => ForEnvironment(devMgobeURL, hykbMgobeURL);
 
-    public string tcbURL {
-        get
-        {
-            if (devServer)
-            {
-                return devTcbURL;
-            }
-            else
-            {
-                return hykbTcbURL;
-            }
-        }
-    }
+    public string tcbURL => ForEnvironment(devTcbURL, hykbTcbURL);
 }
